Paging left from the first chapter on the level-select panel always jumps to the last one, and paging right from the last returns to the first. For a map that progresses in order this is disorienting. Designers should be able to choose, per panel in the inspector, that paging stops at both ends, with the arrow that leads nowhere disabled. Existing panels must keep wrapping unless changed.

OnSliderPage checks whether an earlier slide is still running and then starts a new sequence, whatever chapter is showing. The end of the chapter list only matters later, in resetContent, where a negative index becomes the last chapter and one past the end becomes the first. So wraparound is fixed behaviour, and by the time the index is corrected the slider has already gone off-screen. A panel that should stop at the ends needs the decision before the sequence is created.

That is why I don't simply clamp the index in resetContent. With three chapters and currentChapter at 0, a left press would then slide the map out to x = 700 and bring the same chapter back in, which looks like a glitch. I put the question in a small helper, CanSliderPage, and ask it in OnSliderPage before any tween exists. The arithmetic in resetContent stays as it is, because wrapping panels still need it; only its comment has to mention the new setting.

The setting is a public bool, wrapChapterPaging, beside the two arrow buttons and initialised to true. Panels already saved without a value for it should pick up that initialiser, so they keep today's paging. With it on, CanSliderPage always answers true and RefreshPageButtons returns without touching the arrows, so whatever interactable state they have is left alone. With it off, ShowMap updates both arrows from the chapter it is given, which covers opening the panel as well as paging. I use interactable rather than hiding the objects, since a remote-control focus list probably expects the buttons to stay present. The check in OnSliderPage is still needed, because the method is public and can be reached without a click on an arrow.

Take three chapters. Today, left from 0 gives -1, which becomes 2, and right from 2 gives 3, which becomes 0. With wrapping off, CanSliderPage(0, true) evaluates 0 > 0 and CanSliderPage(2, false) evaluates 2 < 2; both are false, so no sequence starts and that arrow is disabled. From chapter 1 both directions are allowed and both arrows are enabled. With a single chapter both arrows are disabled, where today a press slides the only map out and back in. A refused press leaves sliderTween as it was, so a finished earlier slide does not block the next valid one.

Other panels read currentChapter from this one, and a refused press does not change it, so they go on seeing the chapter on display. A test should pin down both ends and the middle chapter with wrapping off, including the arrow states right after opening on the last chapter, and should confirm that the default still goes from 0 to 2 and from 2 to 0. Whether the arrows' disabled colour reads clearly on the prefab still has to be checked.

@@ -30,6 +30,11 @@
   public GameObject[] LevelChapters;
   public Button ButtonLeft;
   public Button ButtonRight;
+  /// <summary>
+  /// When true, paging past the first or last chapter wraps around to the other end. When false,
+  /// paging stops there and the arrow that leads nowhere is not interactable.
+  /// </summary>
+  public bool wrapChapterPaging = true;
   public RectTransform SliderArea;
   /// <summary>
   /// -1 means not yet resolved, so initData reads it from the BEAR_CURRENT_LEVEL item count.
@@ -259,7 +264,28 @@
         IptvManager .Instance.RefreshButtonID();
     }
   }
+  /// <summary>
+  /// Whether paging from chapterIndex is allowed. With 3 chapters and wrapping off, only going left
+  /// from 0 and going right from 2 are refused.
+  /// </summary>
+  private bool CanSliderPage(int chapterIndex, bool isLeft) {
+    if (wrapChapterPaging) {
+      return true;
+    }
+    return isLeft ? chapterIndex > 0 : chapterIndex < LevelChapters.Length - 1;
+  }
+
+  private void RefreshPageButtons(int chapterIndex) {
+    // With wrapping on, both arrows always lead somewhere, so their state is left alone.
+    if (wrapChapterPaging) {
+      return;
+    }
+    ButtonLeft.interactable = CanSliderPage(chapterIndex, true);
+    ButtonRight.interactable = CanSliderPage(chapterIndex, false);
+  }
+
   private void ShowMap(int ChapterIndex) {
+    RefreshPageButtons(ChapterIndex);
 
     // The star count is cached before the chapter switch. The latest-level mark is hidden here
     // until ShowLatestMark places it again.
@@ -420,6 +446,10 @@
     if (sliderTween != null && !sliderTween.IsComplete()) {
       return;
     }
+    // Refused before any tween starts, so the slider does not leave and bring back the same chapter.
+    if (!CanSliderPage(currentChapter, isLeft)) {
+      return;
+    }
     sliderTween = DOTween.Sequence();
     int direction = isLeft ? 1 : -1;//right is -1
     // Example for left: direction is 1. The slider moves to x = 700 in 0.5 s with InBack, jumps to
@@ -439,7 +469,8 @@
     } else {
       next++;
     }
-    // Chapters wrap around. Example: with 3 chapters, going left from 0 gives -1, which becomes 2,
+    // Chapters wrap around here; with wrapChapterPaging off, OnSliderPage refuses the page before
+    // it comes to that. Example: with 3 chapters, going left from 0 gives -1, which becomes 2,
     // and going right from 2 gives 3, which becomes 0.
     if (next < 0) {
       next = total - 1;
